Release notes in a firmware package lose their region when the package is read. A package with separate zh-CN and zh-TW notes yields two localizations that both claim to be "zh", so a consumer cannot tell which text is which, or show the right one.

Whoever creates the reader should be able to ask for notes under the culture the package declares. They should also be able to ask for that plus one plain two-letter entry per language, for consumers that only look up "zh" or "de". Readers created as today must keep producing exactly the present result.

The culture of a release note is decided in the loop over metadata.ReleaseNotes in CreateAdapterInfo. It strips a possible file extension from note.Language, lowercases the rest, resolves it with CultureInfo.GetCultureInfo, and then keeps only TwoLetterISOLanguageName. The Localization gets the culture for that two-letter name, and the region is discarded at that point. Nothing else in the resulting Localization records it, because the only other content is the text under "releasenotes".

For a package with one German and one English note this is harmless. It becomes a problem as soon as two notes share a language. Take a package whose notes declare "zh-CN.txt" and "zh-TW.txt", in that order. Today both resolve to "zh", and info.Localizations receives two entries with the same Language and different texts. One is in simplified script and the other in traditional script, yet a consumer has only list order to go by. The same happens to "en-US" and "en-GB", or "pt-BR" and "pt-PT".

The obvious repair is to stop reducing the culture, but I cannot do that unconditionally. Consumers have so far received only two-letter cultures, and some of them probably look up "de" directly. If the reader suddenly returned "de-DE", such a lookup would find nothing. So the present result has to stay the default, and keeping the region has to be something that is asked for.

Asking for the region alone would still force a choice between correct regional texts and consumers that only know two-letter names. I therefore want three behaviours: the neutral culture as now, the declared culture, and the declared culture plus one neutral entry per language. Two boolean flags would allow a combination that means nothing, so an enum, ReleaseNoteCultureMode, with the values Neutral, Declared and DeclaredWithNeutral, is clearer.

The next question is where the choice is made. An additional Read overload would work only for code that holds a ZipReader variable, and it would be out of reach for anyone who goes through the base class or IFirmwareReader2. A settable property is worse. The firmware update function picks the reader out of a collection with a type test on ZipReader, so one instance can probably serve several users, and one of them changing a setting would change the result for the others.

A constructor argument avoids both problems. Whoever builds the reader decides once, and everyone who receives it uses the existing Read signature. The parameterless constructor stays and passes Neutral on, so existing construction code compiles and behaves as before, and the type test still matches. A get-only property, ReleaseNoteCultures, lets a holder find out which mode a reader was created with.

An enum parameter can carry an undefined number through a cast. If that went unchecked, a value such as 7 would fall through the mode tests and silently act like Declared. The constructor should refuse it with an ArgumentOutOfRangeException, the exception type that Read already uses for an unsupported format version. That reports the mistake where the reader is created and not at some later read.

The delicate part is the neutral entry in DeclaredWithNeutral. If every regional note also produced a neutral one, "zh-CN" and "zh-TW" would again give two "zh" entries, which is the ambiguity I want to remove. So each neutral culture is filled at most once, and the first note of that language in package order supplies it. The metadata gives no hint about which region is the main one, and package order is at least predictable.

A package may also contain a note that declares the neutral culture itself, for example "en-GB" followed by "en". The explicit "en" text must win over one borrowed from "en-GB", even though it comes later. That is why I collect the names of all declared cultures before the loop. A neutral culture is borrowed only if its name is not yet in that set, and adding it to the set also stops the next regional note from borrowing it again.

With those rules the Chinese example gives the following. A reader in Neutral mode returns "zh" and "zh", as it does now. Declared returns "zh-CN" and "zh-TW". DeclaredWithNeutral returns "zh-CN", then "zh" with the text of the first note, then "zh-TW". For "en-GB" followed by "en", DeclaredWithNeutral returns just those two, each with its own text.

Two notes that declare exactly the same culture still each produce an entry of their own in every mode. Merging or dropping one would mean discarding text that the package supplies, and the reader does not do that today either. The uniqueness rule therefore applies only to entries the reader adds on its own, and not to what the package author wrote.

The modes should differ only in how a note is keyed and never in which Language values are accepted. The loop currently resolves the declared culture and then the two-letter one, and either call can throw. I keep both resolutions in every mode, including Declared, where the neutral culture is not needed. An unusable Language value then fails the read regardless of the mode.

CreateAdapterInfo is static and can stay so if the mode is passed in as a parameter. The culture rules move into small helpers, while the loop keeps building each Localization and storing note.Description under "releasenotes". The comment in the loop that says every note is keyed by a neutral two-letter culture becomes untrue, so that explanation has to move and be reworded, and the summary at the top of the source should mention the choice.

Tests should first pin the default: a reader from the parameterless constructor turns "de-DE.txt" into "de" and still gives two "zh" entries for the Chinese pair. They should then cover the same pair in the other two modes, including the order of entries and which text the neutral one carries. The "en-GB" then "en" case is worth its own test, because a single pass without the collected names would get it wrong. A last test should check that an undefined mode value is refused by the constructor.

@@ -3,6 +3,8 @@
  * file. Read copies the input into a temporary file, opens it as an archive, checks that both
  * entries exist, deserializes and version-checks the metadata, and maps it into an
  * AdapterFirmwareInfo with products, localized release notes and compatibility metadata.
+ * The ReleaseNoteCultureMode given to the constructor decides whether release notes are stored
+ * under their neutral culture (the default), their declared culture, or both.
  * InnerValidate performs only the entry check. GetStream opens the archive directly on the
  * caller's stream and returns the .raucb entry's content.
  */
@@ -18,14 +20,57 @@
 
 namespace Zallevia.Firmware.Adapter.PLCNext
 {
+    /// <summary>
+    /// Selects the cultures under which <see cref="ZipReader"/> stores release notes.
+    /// </summary>
+    public enum ReleaseNoteCultureMode
+    {
+        /// <summary>
+        /// Every note is stored under its neutral two-letter culture, so "zh-CN" and "zh-TW"
+        /// both become "zh".
+        /// </summary>
+        Neutral,
+
+        /// <summary>
+        /// Every note is stored under the culture that the package declares for it.
+        /// </summary>
+        Declared,
+
+        /// <summary>
+        /// Like <see cref="Declared"/>, with one additional neutral entry per language. It holds
+        /// the text of the first note in that language, unless the package has a neutral note.
+        /// </summary>
+        DeclaredWithNeutral
+    }
+
     public class ZipReader : FirmwareReaderBase, IFirmwareReader2
     {
         public ZipReader()
+            : this(ReleaseNoteCultureMode.Neutral)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that stores release notes under the cultures selected by
+        /// <paramref name="releaseNoteCultures"/>.
+        /// </summary>
+        public ZipReader(ReleaseNoteCultureMode releaseNoteCultures)
             : base()
         {
+            if (!Enum.IsDefined(typeof(ReleaseNoteCultureMode), releaseNoteCultures))
+                throw new ArgumentOutOfRangeException(nameof(releaseNoteCultures), releaseNoteCultures, "Unknown release note culture mode!");
+
+            ReleaseNoteCultures = releaseNoteCultures;
+
             // Registers the extension with the base class so this reader is chosen for .zip files.
             SupportedFileFormats.Add(".zip");
         }
+
+        /// <summary>
+        /// The mode this reader was created with. It is fixed, because one reader instance can be
+        /// shared by several callers.
+        /// </summary>
+        public ReleaseNoteCultureMode ReleaseNoteCultures { get; }
 
         public override (AdapterFirmwareInfo, ReaderResult) Read(Stream stream, string name, bool calculateCrc = true)
         {
@@ -67,7 +112,7 @@
                             if (metadataFormatVersion >= new Version(2, 0) || metadataFormatVersion < new Version(1, 0))
                                 throw new ArgumentOutOfRangeException("Version", metadata.FormatVersion, "Only version 1.x is currently supported!");
 
-                            info = CreateAdapterInfo(metadata);
+                            info = CreateAdapterInfo(metadata, ReleaseNoteCultures);
                             info.Checksum = calculateCrc ? Crc32.GetFromStream(stream) : 0;
                             info.FileName = name;
                         }
@@ -132,7 +177,7 @@
             return archive.Entries.FirstOrDefault(en => en.FullName.EndsWith(".raucb"));
         }
 
-        private static AdapterFirmwareInfo CreateAdapterInfo(PLCNextMetadata metadata)
+        private static AdapterFirmwareInfo CreateAdapterInfo(PLCNextMetadata metadata, ReleaseNoteCultureMode releaseNoteCultures)
         {
             var info = new AdapterFirmwareInfo()
             {
@@ -153,23 +198,23 @@
                 info.ProductIdentifiers.Add(productIdentifier);
             }
 
+            // Collected before the notes are mapped, so a neutral note keeps its own text even
+            // when a regional note of the same language precedes it.
+            var claimedCultures = GetDeclaredCultureNames(metadata);
             foreach (var note in metadata.ReleaseNotes)
             {
-                // The Language value may carry a file extension: "de-DE.txt" becomes "de-de",
-                // whose culture gives "de", so every note is keyed by a neutral two-letter
-                // culture.
-                var cultureInfoString = Path.GetFileNameWithoutExtension(note.Language).ToLowerInvariant();
-                var language = CultureInfo.GetCultureInfo(cultureInfoString).TwoLetterISOLanguageName;
-
-                var localization = new Localization()
-                {
-                    Language = CultureInfo.GetCultureInfo(language)
-                };
-                // The note text is stored under the fixed key "releasenotes" in its language's
-                // localization.
-                localization.LocalizationEntry.Add("releasenotes", note.Description);
-
-                info.Localizations.Add(localization);
+                foreach (var culture in SelectCultures(note.Language, releaseNoteCultures, claimedCultures))
+                {
+                    var localization = new Localization()
+                    {
+                        Language = culture
+                    };
+                    // The note text is stored under the fixed key "releasenotes" in its
+                    // culture's localization.
+                    localization.LocalizationEntry.Add("releasenotes", note.Description);
+
+                    info.Localizations.Add(localization);
+                }
             }
             // Compatibilities for PLCNext Fimrware packages
             // It will added in toplevel metadata of the overlayer(zip)
@@ -197,5 +242,45 @@
 
             return info;
         }
+
+        private static HashSet<string> GetDeclaredCultureNames(PLCNextMetadata metadata)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var note in metadata.ReleaseNotes)
+                names.Add(GetDeclaredCulture(note.Language).Name);
+
+            return names;
+        }
+
+        private static CultureInfo GetDeclaredCulture(string noteLanguage)
+        {
+            // The Language value may carry a file extension: "de-DE.txt" becomes "de-de", which
+            // resolves to the culture "de-DE".
+            var cultureInfoString = Path.GetFileNameWithoutExtension(noteLanguage).ToLowerInvariant();
+            return CultureInfo.GetCultureInfo(cultureInfoString);
+        }
+
+        private static List<CultureInfo> SelectCultures(string noteLanguage, ReleaseNoteCultureMode mode, HashSet<string> claimedCultures)
+        {
+            var declaredCulture = GetDeclaredCulture(noteLanguage);
+            // Resolved in every mode, so the mode has no influence on which Language values are
+            // accepted.
+            var neutralCulture = CultureInfo.GetCultureInfo(declaredCulture.TwoLetterISOLanguageName);
+
+            var cultures = new List<CultureInfo>();
+            if (mode == ReleaseNoteCultureMode.Neutral)
+            {
+                cultures.Add(neutralCulture);
+                return cultures;
+            }
+
+            cultures.Add(declaredCulture);
+            // Add returns false if a note declares the neutral culture itself or an earlier note
+            // has already supplied it, so the reader adds at most one neutral entry per language.
+            if (mode == ReleaseNoteCultureMode.DeclaredWithNeutral && claimedCultures.Add(neutralCulture.Name))
+                cultures.Add(neutralCulture);
+
+            return cultures;
+        }
     }
 }
